The commodity data request keeps its session as text, yet callers can only supply or read it as a number. Code that holds the session as a string has to convert it first and choose its own handling of bad input. Let callers set and read the session as text too, refusing text that is not a valid long when it is assigned. Numeric use must keep working as it does.

The session sits in SESSION_ID as a string, but the only public property over it is SessionID, an Int64. Its setter turns the number into text with value.ToString(), and its getter sends that text back through ConvertType.StrToLong. A caller who already has "42" as a string must therefore parse it to 42 so that the setter can turn it back into "42". The need comes from the shape of the property: the class holds text but offers no text property for it.

I want a second property, SessionText, next to SessionID and over the same field. Changing the type of SessionID would break any code that assigns a long, so it stays as it is. Simply storing whatever string arrives would be shorter, but the header comment says both the property and the wire write convert the session to a long, so a bad value would only matter at one of those points, far from the code that supplied it. What ConvertType.StrToLong does with such text still has to be checked, and I would rather not depend on it. Parsing in the setter puts the failure at the assignment.

The setter uses Int64.TryParse with NumberStyles.Integer and the invariant culture, which needs System.Globalization. On success it assigns through SessionID, so both routes leave the same form of text in the field. For "0042" the caller today has to parse it and assign 42, which stores "42"; with SessionText the string goes in directly, the field again holds "42", and SessionText reads back "42" and not "0042". For "42a" there is no direct assignment today, since the compiler rejects a string for SessionID; SessionText throws an ArgumentException and the session set earlier stays in place. The message leaves the rejected value out, because a session does not belong in error text.

Null needs its own answer. The field can be null, and reading SessionText in that state returns null, so assigning null should restore that state and not throw. That also lets a caller copy the text from one request to another when none is set. An empty string is different: it is not a number, so it is refused like any other bad text. Surrounding spaces and a leading sign are accepted by NumberStyles.Integer, and a value one above the long maximum, 9223372036854775808, is refused because it does not fit.

The header comment speaks of "the property" as the one that converts to a long, which becomes ambiguous with two session properties, so it has to name them. Tests should pin down that "0042" gives SessionText "42", that assigning 42 to SessionID makes SessionText "42", that "42a", "" and the overflowing value throw ArgumentException while the earlier session survives, and that null clears it.

@@ -2,9 +2,11 @@
  * Builds the binary request for commodity data from a user ID, a session ID and a commodity ID.
  * GetBinaryResponseVO supplies the CommDataQueryResponseVO that parses the reply, and
  * SendRequestVO writes the three values to the output stream in a fixed order. The session is held
- * as text, and both the property and the wire write convert it to a long.
+ * as text. SessionID and the wire write convert it to a long, while SessionText gives access to the
+ * text itself and accepts only text that fits a long.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using UtilCommon;
 using CommunicateInterface.Zenvovel.VO.BinaryVO;
@@ -83,5 +85,29 @@
             get { return ConvertType.StrToLong(SESSION_ID); }
             set { this.SESSION_ID = value.ToString(); }
         }
+
+        /// <summary>
+        /// The same session as text, for callers that hold it as a string. Setting "0042" stores
+        /// "42", as setting SessionID to 42 does. Null clears the session. Any other text that is
+        /// not a valid long is refused, and the session set before it is kept.
+        /// </summary>
+        public String SessionText
+        {
+            get { return SESSION_ID; }
+            set
+            {
+                if (value == null)
+                {
+                    this.SESSION_ID = null;
+                    return;
+                }
+                Int64 parsed;
+                if (!Int64.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                {
+                    throw new ArgumentException("The session ID must be a whole number that fits a long.", "value");
+                }
+                this.SessionID = parsed;
+            }
+        }
     }
 }
